The video cooldown manager spells out the same rules in several places. The settings lookup for the limit and the interval appears each time it is needed. The "seconds since the saved start time" calculation and the clearing of the saved count and start time are each written twice. The listener null-check-and-call appears three times. The whole resume-after-restart decision sits inside the `Instance` getter. Each rule should live in one place so the restore path and the running timer cannot drift apart. Behaviour, notifications and saved Prefs values must stay exactly as they are today.

The manager enforces a limit on consecutive video watches. `AddWatchCount` bumps `Prefs.watchVideoContinuityCount`, and when it hits `videoTimes` a cooldown of `timeInterval` seconds starts through `startTimer(0)`. That saves the start time in Prefs and drives updates with a DOTween tween, while the remaining time comes from the wall clock. When the `Instance` getter creates the component, it checks whether a cooldown was running before a restart. It then either clears the record or resumes the timer with the seconds already passed.

Several rules are written out more than once. The elapsed-time formula, `ConvertDateTimeInt(DateTime.Now) - Prefs.watchVideoWaitingStartTime`, appears in the getter and again inside `OnUpdate`. Resetting the saved state means setting both Prefs fields to zero, and that pair appears in the getter and in `onAnimComplete`. `CombineDataUtils.getSettingsGlobal()` is called for `videoTimes` in two places and for `timeInterval` in three. The pattern "if a listener is attached, call it" appears for the initial notification, inside the tween, and on completion. The restore decision is about fifteen lines of business logic nested three levels deep inside a property getter. That is the least obvious place to look for it.

The real risk is drift. The restore path and the running timer must agree on what "seconds passed" means and on what "cleared" means. If someone later changes how the start time is stored, or adds a third Prefs field to the record, they have to find every copy. Missing one would make a resumed cooldown disagree with a live one.

I plan to add a handful of small private static members next to the getter. `VideoTimes` and `TimeInterval` read the two settings. `SecondsSinceWaitingStarted` holds the elapsed-time formula. `ClearWatchRecord` zeroes the count and the start time. `NotifyTimePassed` wraps the null check and the invocation. The restore logic moves into an instance method, `RestoreCooldown`. The getter calls it right after `AddComponent`, in the same branch where the code runs today. It still only runs when the container is newly created, never when `FindObjectOfType` finds an existing manager. All of these are private, so nothing that `RewardedButton` or the tests call changes. `Instance`, `instance`, `AddWatchCount`, `startTimer`, the event and the add/remove listener methods all keep their names and signatures.

In `RestoreCooldown` I invert the outer condition into an early return when the count is below the limit. The nesting then drops to a single if/else. The elapsed time is now computed after the count check instead of before. Both reads are plain Prefs getters with no side effects, and the clock advances negligibly between them, so the outcome is the same. The comparisons stay exactly as they are: `>=` against the limit, and `>=` against the interval for clearing. A saved count of 3 with a limit of 3 and 700 seconds passed on a 600-second interval still clears both fields. With 450 seconds passed it still calls `startTimer(450)`. A count of 2 under a limit of 3 still does nothing.

Inside `startTimer`, I read the interval once through `TimeInterval` and send the opening `(0, timeInterval)` through `NotifyTimePassed`. The tween target and duration were both `timeInterval - passedTime`, spelled out twice on one line. I pull that into a local `remaining` and use it for both arguments. The values are identical, so with an interval of 600 and 450 seconds passed the tween still runs for 150 seconds. The comment above it stays accurate. The per-frame elapsed time uses `SecondsSinceWaitingStarted`, so it reports 0.75 and 150 on its first clock reading, as before.

I keep the structure of `OnUpdate` as it is. Its completion check sits inside the `onTimePassedListener != null` block, and the `OnComplete` callback exists because of that. Its comment says so. I considered pulling the check out so the clock ends the cooldown even without a listener. That would change when the cooldown ends for listener-less sessions: by the clock rather than at the tween's end. It could also make `onAnimComplete` run twice unless I added a guard, which is a behaviour change, not a refactor. So the listener call inside that block stays a direct invocation, because it is already guarded. Routing it through `NotifyTimePassed` would only repeat the check.

`onAnimComplete` becomes three lines. It sets `timeerStarted` to false, calls `ClearWatchRecord`, and calls `NotifyTimePassed(1f, TimeInterval)`. The order is unchanged: the flag first, then the Prefs, then the final notification. A listener that reads Prefs during that last callback still sees the cleared record. It still receives 1 and the full interval, which is what the rewarded button presumably uses to reset its display.

In `AddWatchCount` only the settings read changes, to `VideoTimes`. The early return while the timer runs, the `>=` guard, and the `==` check that starts a fresh cooldown all stay. A count of 2 with a limit of 3 still becomes 3 and triggers `startTimer(0)`, which saves the start time because `passedTime` is zero.

There are a few edge cases. A resume where the restart lands in the same second as the saved start gives a `passedTime` of 0. That goes through `startTimer(0)`, which overwrites the start time with now, exactly as the inline code did. A clock moved backwards gives a negative elapsed time. It is below the interval, so the timer resumes with a tween longer than the interval, also unchanged. A saved count at the limit with a start time of zero produces a huge elapsed value and clears the record. That matches today's behaviour, because the formula is the same one moved into a helper.

Nothing outside this class needs to change. The existing test subscribes a listener through `Instance` and unsubscribes again, which works the same. A test should pin two things. First, with the count preset at the limit and a start time older than the interval, creating the instance clears both Prefs values and sends no notification. Second, with a recent start time, the first notification is `(0, interval)` and a completed cooldown ends with `(1, interval)` and zeroed Prefs. Those cover the restore method, the reset helper and the notification wrapper together.

I leave the empty `Start` and `Update` methods, the timestamp conversion and the misspelled `timeerStarted` field as they are. None of them is part of the duplication, and renaming the field would only add noise. The class header comment still describes the behaviour correctly. The comment that explained the restore decision moves with the logic into the new method's summary, so it stays next to the code it describes.

@@ -35,22 +35,7 @@
                     DontDestroyOnLoad(container);
 
                     instance = container.AddComponent<VideoCountManager>();
-                    // On creation, a saved count at the limit means a cooldown was running. If its
-                    // interval has passed, the count and start time are cleared; otherwise the
-                    // timer resumes with the seconds already passed.
-                    var passedTime = ConvertDateTimeInt(DateTime.Now) - Prefs.watchVideoWaitingStartTime;
-                    if(Prefs.watchVideoContinuityCount >= CombineDataUtils.getSettingsGlobal().videoTimes)
-                    {
-                        if (passedTime >= CombineDataUtils.getSettingsGlobal().timeInterval)
-                        {
-                            Prefs.watchVideoContinuityCount = 0;
-                            Prefs.watchVideoWaitingStartTime = 0;
-                        }
-                        else
-                        {
-                            instance.startTimer(passedTime);
-                        }
-                    }
+                    instance.RestoreCooldown();
 
                 }
             }
@@ -62,6 +47,61 @@
 
 
 
+    private static int VideoTimes
+    {
+        get { return CombineDataUtils.getSettingsGlobal().videoTimes; }
+    }
+
+    private static int TimeInterval
+    {
+        get { return CombineDataUtils.getSettingsGlobal().timeInterval; }
+    }
+
+    /// <summary>
+    /// Seconds since the saved cooldown start time, read from the wall clock.
+    /// </summary>
+    private static int SecondsSinceWaitingStarted()
+    {
+        return ConvertDateTimeInt(DateTime.Now) - Prefs.watchVideoWaitingStartTime;
+    }
+
+    /// <summary>
+    /// Clears the saved watch count and cooldown start time.
+    /// </summary>
+    private static void ClearWatchRecord()
+    {
+        Prefs.watchVideoContinuityCount = 0;
+        Prefs.watchVideoWaitingStartTime = 0;
+    }
+
+    private static void NotifyTimePassed(float percent, int timeLeft)
+    {
+        if (onTimePassedListener != null)
+            onTimePassedListener(percent, timeLeft);
+    }
+
+    /// <summary>
+    /// Runs when Instance creates the manager. A saved count at the limit means a cooldown was
+    /// running. If its interval has passed, the count and start time are cleared; otherwise the
+    /// timer resumes with the seconds already passed.
+    /// </summary>
+    private void RestoreCooldown()
+    {
+        if (Prefs.watchVideoContinuityCount < VideoTimes)
+        {
+            return;
+        }
+        var passedTime = SecondsSinceWaitingStarted();
+        if (passedTime >= TimeInterval)
+        {
+            ClearWatchRecord();
+        }
+        else
+        {
+            startTimer(passedTime);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -80,7 +120,7 @@
         {
             return;
         }
-        var times = CombineDataUtils.getSettingsGlobal().videoTimes;
+        var times = VideoTimes;
         if (Prefs.watchVideoContinuityCount >= times)
         {
             return ;
@@ -102,10 +142,9 @@
         timeerStarted = true;
         int tmp = 0;
 
-        int timeInterval = CombineDataUtils.getSettingsGlobal().timeInterval;
-
-        if (onTimePassedListener != null)
-            onTimePassedListener(0, timeInterval);
+        int timeInterval = TimeInterval;
+
+        NotifyTimePassed(0, timeInterval);
 
         // Zero means a new cooldown, so the start time is saved now. A resumed cooldown keeps its
         // saved start time.
@@ -118,13 +157,14 @@
         // The tween only supplies updates across the remaining seconds, and progress is recomputed
         // from the clock. With an interval of 600 and 450 seconds passed, it runs for 150 seconds
         // and first reports 0.75 and 150.
-        tweener = DOTween.To(() => tmp, x => tmp = x, timeInterval - passedTime, timeInterval - passedTime)
+        int remaining = timeInterval - passedTime;
+        tweener = DOTween.To(() => tmp, x => tmp = x, remaining, remaining)
             .SetEase(Ease.Linear)
             .OnUpdate(() =>
             {
                 if (onTimePassedListener != null)
                 {
-                    var tmpPassedTime = ConvertDateTimeInt(DateTime.Now) - Prefs.watchVideoWaitingStartTime;
+                    var tmpPassedTime = SecondsSinceWaitingStarted();
                     var timeLeft = timeInterval - tmpPassedTime;
                     timeLeft = timeLeft > 0 ? timeLeft : 0;
                     onTimePassedListener(tmpPassedTime*1.0f / timeInterval, timeLeft);
@@ -152,10 +192,8 @@
     void onAnimComplete() 
     {
         timeerStarted = false;
-        Prefs.watchVideoContinuityCount = 0;
-        Prefs.watchVideoWaitingStartTime = 0;
-        if (onTimePassedListener != null)
-            onTimePassedListener(1f, CombineDataUtils.getSettingsGlobal().timeInterval);
+        ClearWatchRecord();
+        NotifyTimePassed(1f, TimeInterval);
     }
 
     public void addOnTimePassedListener(OnTimePassed listener)
